A font built from a XAML inline takes its name straight from the family source string. XAML allows that string to be a packaged font file with a family after '#', or a comma-separated list with fallbacks. In both cases the whole string becomes the font's name, which is not a family that a word processor or our own name lookup can match.

Please support these sources. The name should be the first family alone, and the fallback families should be readable in order. The XAML font family we hand back must still resolve the packaged file and its fallbacks.

The constructor that takes a TextBlock and an inline sets `_name` to `inline.FontFamily.Source`, or to an empty string when the inline has no family. For a plain family such as "Segoe UI" that is correct, because the source and the family name are the same text. XAML accepts more than that, though. A source can point at a packaged font file and name the family after a '#', and it can list several families separated by commas.

For those two forms the present code stores the entire string as the name. With the source "/Assets/Fonts/Custom.ttf#Custom Sans, Arial", `Name` returns exactly that text. No installed family is called that, so a reader of the produced document would most likely substitute a default font. The OpenXml writer also has a `switch (font.Name)` in `GetFontSings`, and a path or a list cannot match a case written for a plain family name.

The natural place to handle this is where the source enters the class. I considered parsing inside the `Name` getter, but that would also affect fonts made from an explicit name, where the caller has already chosen the exact text. Only the inline constructor receives a string that follows XAML source syntax, so only that path should interpret it. Fonts built from a name or from raw data keep the name they get today.

Shortening the name has one consequence that needs care. `FontFamily` builds its result from `this.Name`, so after the change it would return a family called "Custom Sans" with no path, and XAML could no longer find the packaged file. Today the round trip works precisely because the name is the full source. I therefore keep the unmodified source in a separate field, `_familySource`, and let `FontFamily` prefer it. When the field is null, the getter falls back to `Name` as it does now, and it still creates a new object on every read.

The parsing itself is small. I split the source at commas, and for each entry I take the text after the last '#' and trim it. When an entry has no '#', `LastIndexOf` returns -1, so the substring starts at 0 and the whole entry is the name. Entries that come out empty are skipped. The first remaining name becomes `_name`, and the others become the fallback list.

With the example source above, the two entries give "Custom Sans" and "Arial". `Name` becomes "Custom Sans", the new `FallbackNames` property holds the single item "Arial", and `FontFamily` is still constructed from the complete original string. With the source "Segoe UI", there is one entry and no '#', so `Name` is "Segoe UI" both before and after, and `FallbackNames` is empty.

I expose the fallbacks instead of discarding them because the author of the XAML listed them for a reason, and once the name is reduced to one family they would otherwise be reachable only by parsing the source again. A writer could later use them to offer an alternate font in its font table. I leave that out here, since it is a decision about output and belongs to the writer. The property is typed as `IReadOnlyList<string>` and starts as an empty array, so it is never null, whichever constructor builds the font.

Some sources are malformed or incomplete. "/Assets/Fonts/Custom.ttf#, Arial" has nothing after the '#', so that entry is skipped and "Arial" becomes the name. If no entry yields a name at all, as with "," or an empty source, `_name` keeps the source unchanged, which matches the present result. A bare file path without '#' stays as it is, because the family name cannot be derived from the path without opening the font. A comma inside a file path would be read as a separator. I accept that, because the comma is the list separator in this syntax and I have no reliable way to tell the two uses apart.

The visible difference for callers is that, when some entry yields a name, `Name` on a font built from an inline no longer contains a list or the path before a '#', and that it loses any surrounding spaces. Code that wants the full source can still obtain it from `FontFamily.Source`. I should still check whether any code reads a path out of `Name`, although that seems unlikely for a property meant to hold a font name.

A test should build fonts from inlines with a plain family, a path with a '#', a comma-separated list, and a combination of the two, and check `Name`, `FallbackNames` and `FontFamily.Source` for each. It should also cover the entry with an empty part after '#', and an inline without a family, which must still give an empty name. Finally, a font constructed with the explicit name "A, B" should keep that name verbatim and report no fallbacks, which pins down that only XAML sources are interpreted.

@@ -3,7 +3,11 @@
  * values, from a XAML TextBlock and one of its inlines, or from raw font data, which also
  * registers a font subset. The Bold, Italic, Underline and Strikeout properties read back single
  * bits of the style.
+ *
+ * A XAML family source can hold a font file path and a list of fallback families. Name then holds
+ * only the first family name, FallbackNames the others, and FontFamily keeps the whole source.
  */
+using System.Collections.Generic;
 using Windows.UI.Xaml.Media;
 
 using XamlControls = Windows.UI.Xaml.Controls;
@@ -26,6 +30,11 @@
     public class Font
     {
         string _name;
+        // The unmodified XAML family source. It stays null unless the font is built from an inline
+        // that has a font family.
+        string _familySource;
+        // The families that follow the first one in the XAML source, in the same order.
+        IReadOnlyList<string> _fallbackNames = new string[0];
         double _size;
         RtfFontStyle _style;
 
@@ -49,7 +58,9 @@
             // pt, and at scale 2 it gives 24 pt.
             this._size = inline.FontSize / 96.0 * 72.0 * scale.Y;
             // An inline without a font family gets an empty name.
-            this._name = inline.FontFamily == null ? string.Empty : inline.FontFamily.Source;
+            this._name = string.Empty;
+            if (inline.FontFamily != null)
+                SetFamilySource(inline.FontFamily.Source);
 
             // A weight of 600 or more counts as bold, so normal text at 400 stays regular.
             if (inline.FontWeight.Weight >= 600)
@@ -71,6 +82,34 @@
             Init(RawFontSubSet.GetFontSubSet(fontData));
         }
 
+        // Splits a XAML family source into family names. For example,
+        // "/Assets/Fonts/Custom.ttf#Custom Sans, Arial" gives the name "Custom Sans" and the
+        // fallback "Arial".
+        private void SetFamilySource(string source)
+        {
+            _familySource = source;
+
+            var names = new List<string>();
+            foreach (string entry in source.Split(','))
+            {
+                // Without a '#' LastIndexOf returns -1, so the whole entry is the family name.
+                string name = entry.Substring(entry.LastIndexOf('#') + 1).Trim();
+                if (name.Length > 0)
+                    names.Add(name);
+            }
+
+            if (names.Count == 0)
+            {
+                // No entry names a family, so the source itself is the only name available.
+                _name = source;
+                return;
+            }
+
+            _name = names[0];
+            names.RemoveAt(0);
+            _fallbackNames = names;
+        }
+
         private void Init(FontSubSet fss)
         {
              _name = fss.FontName;
@@ -88,6 +127,18 @@
             }
         }
 
+        /// <summary>
+        /// Gets the fallback family names from the XAML font family source, in order of preference.
+        /// The list is empty if the source has no fallbacks or the font is not built from XAML.
+        /// </summary>
+        public IReadOnlyList<string> FallbackNames
+        {
+            get
+            {
+                return _fallbackNames;
+            }
+        }
+
         public double Size
         {
             get
@@ -100,8 +151,9 @@
         {
             get
             {
-                // A new FontFamily is created on every read.
-                return new FontFamily(this.Name);
+                // A new FontFamily is created on every read. The XAML source is preferred over the
+                // name, because only the source holds the font file path and the fallbacks.
+                return new FontFamily(_familySource ?? this.Name);
             }
         }
 
